The ASCONT VPS menu always offers the entries for hunters and the entries for fishermen together. An association that has only one of the two still gets the other's yearly cotizatii report, and a fishing-only one also gets the authorisations report per hunter and the hunting-ground and game-species lists. These entries are clutter for it.

Let the configuration state which kinds of members the association has, and leave out the entries whose captions concern only the other kind. Every remaining entry must keep its place in the menu tree. An installation that states nothing must get exactly today's menu.

The menu for this setup is built from fixed calls, and nothing in them asks what sort of association is using the program. The Membri tab adds membriSituatieAnualaCotizatiiV, captioned for vanatori, and directly after it membriSituatieAnualaCotizatiiP, captioned for pescari. Both are added unconditionally, so a club with no fishermen still carries a fishermen's report, and a club with no hunters carries the hunters' one.

The same one-sidedness shows in two other places. The VPS tab has vpsAutorizatiiSituatiePeVanatori, a report per hunter. The list under nomenclatoareVPS has nomenclatoareFonduriCinegetice and nomenclatoareSpecii, captioned "Fonduri cinegetice" and "Specii vanat", which are hunting grounds and game species. That makes four entries belonging to hunters and one belonging to fishermen, judged purely by what their captions say.

I draw the line at the captions on purpose. The VPS tab also has "Situatie pe fonduri" and "Situate pe specii", and one could argue that those are about hunting as well. Their captions do not say so, and a fishing club may well want authorisations broken down by species. Hiding an entry somebody needs is worse than leaving one they ignore, so the neutral entries stay for everybody, and so does vpsCoteRecolta.

For the setting itself I consider two booleans, one for hunters and one for fishermen. They permit a fourth combination, neither, which describes no real association and would still need an answer. An enum with three values, VanatoriSiPescari, Vanatori and Pescari, says exactly what can occur. It sits inside AppConfig as CategorieMembriVPS, next to a property named CategorieMembri, because the choice is part of this configuration and has no meaning apart from it.

The starting value has to be VanatoriSiPescari. The other application and the tests create their configuration with a plain new AppConfig(), and they must go on getting the same menu. The constructor probably builds a menu itself, which still has to be checked, so the value must be in place before the constructor body runs. A field initialiser guarantees that, and the chosen member is also the enum's zero value.

That raises the question of what happens when the property is set on an object whose menu already exists. I could let the setter rebuild the menu, but building it replaces the whole tab list, and a property assignment that does so behind the caller's back is a surprise. It would also be wrong if the object currently holds some other menu. So the setter only stores the value, and its comment says that the menu has to be built again for the choice to show. Since the tab list is recreated on every call, building it a second time is harmless.

Two small private properties, AreVanatori and ArePescari, translate the enum into the questions the menu code asks. They test for inequality with the opposite kind: AreVanatori is true unless the value is Pescari, and ArePescari is true unless it is Vanatori. VanatoriSiPescari therefore answers yes to both, and a number cast to the enum that matches no member falls back to the full menu rather than to an emptier one.

The tricky part is position. In the VPS tab, vpsCoteRecolta is the tenth button, and its two children are attached through Buttons[9]. The report per hunter comes before it in the same list. If I merely make that report conditional, a fishing-only menu has nine buttons, vpsCoteRecolta lands at index 8, and the lookup of Buttons[9] runs past the end and throws. Nothing would go wrong in the default menu, which makes this an easy mistake to ship.

I could compute the index, for instance by subtracting one when hunters are absent, but that keeps the fragile number and adds a condition to it. Holding the button in a local variable, coteRecolta, is simpler: I create it, add it to the tab, and attach vpsCoteRecoltaPreluareDate and vpsCoteRecoltaReasezare to the object directly. Where it ends up in the list no longer matters. The constructor arguments are the same, and so is the order of the buttons and of the children.

The other two places need no such care. The Membri tab has no nested children, as its comment states, so nothing looks its buttons up by number while the menu is built, and dropping either cotizatii entry just closes the gap. The two hunting lists are the last two children of nomenclatoareVPS, and leaving them out affects only that child list. The parent stays at index 11 of its tab, and nomenclatoareJudeteLocalitati still follows at 12.

Following the values through makes the result concrete. Today every configuration gives ten buttons on the VPS tab, nine on Membri and seven children under nomenclatoareVPS. With VanatoriSiPescari the new code gives the same ten, nine and seven. With Vanatori it gives ten, eight and seven, the missing one being membriSituatieAnualaCotizatiiP. With Pescari it gives nine, eight and five, and coteRecolta is then at index 8 with its two children attached as before.

I prefer conditions at the point of adding over building the full tree and removing entries afterwards. Removal would need either more positional numbers, which shift when an earlier entry of the same list is removed, or a search by identifier through nested lists. With the condition beside the entry, whoever adds another hunting report later sees the pattern right there and can follow it.

Several comments state counts and positions that are no longer always true, and in code this dependent on order they are what a maintainer relies on. The ones for tabs 4, 5 and 6 have to give the reduced counts, and the one for tab 4 must stop describing the lookup through Buttons[9]. The opening comment says that children are attached by positional lookups, which now has one exception. The method summary says that the menu comes from literals only, and it now also depends on CategorieMembri.

A test should first pin the default: ten, nine and seven, with the two children under the last VPS button. Then it should set Pescari, build again and check nine, eight and five, and above all that the last VPS button still has its two children, because that is where a positional slip would show. Vanatori deserves the same treatment with ten, eight and seven. Finally, going back to VanatoriSiPescari on the same object and building once more should bring back the full menu, which shows that nothing lingers from the earlier choice.

@@ -3,7 +3,8 @@
  * name, site, help file and database file. It then fills Tabs with eight AppTab objects and hangs
  * AppTabButton entries under them, some with nested child buttons. Every button is given the same
  * command string, CommandAppMenu, so entries differ only in identifier, caption, key string, flag
- * and alignment. Children are attached by positional lookups such as Tabs[6] then Buttons[11], so
+ * and alignment. Except under vpsCoteRecolta, which is held in a local variable, children are
+ * attached by positional lookups such as Tabs[6] then Buttons[11], so
  * the order of the Add calls is part of the structure and moving one entry changes what later
  * lookups reach.
  */
@@ -14,11 +15,53 @@
 {
 	public partial class AppConfig
 	{
+		#region CATEGORII DE MEMBRI VPS
+
+		/// <summary>
+		/// The kinds of members an association can have in the ASCONT VPS setup.
+		/// </summary>
+		public enum CategorieMembriVPS
+		{
+			/// <summary>Hunters and fishermen: the menu is complete.</summary>
+			VanatoriSiPescari,
+			/// <summary>Hunters only: entries just for fishermen are left out.</summary>
+			Vanatori,
+			/// <summary>Fishermen only: entries just for hunters are left out.</summary>
+			Pescari
+		}
+
+		// Set by an initializer, so the value is already there if a constructor builds the menu.
+		private CategorieMembriVPS categorieMembri = CategorieMembriVPS.VanatoriSiPescari;
+
+		/// <summary>
+		/// Says which members the association has. Setting it does not touch a menu that is already
+		/// built: initializeMenuAscontVPS must be called again for the choice to show.
+		/// </summary>
+		public CategorieMembriVPS CategorieMembri
+		{
+			get { return categorieMembri; }
+			set { categorieMembri = value; }
+		}
+
+		// Both tests exclude only the opposite kind, so any other value gives the complete menu.
+		private bool AreVanatori
+		{
+			get { return categorieMembri != CategorieMembriVPS.Pescari; }
+		}
+
+		private bool ArePescari
+		{
+			get { return categorieMembri != CategorieMembriVPS.Vanatori; }
+		}
+
+		#endregion
+
 		#region INIT IN DIFERITE CONFIGURARI
 
 		/// <summary>
-		/// Fills the menu from literals only: nothing is read from a file or database, and the tab
-		/// list is recreated on every call. ArrayList holds plain object, so each lookup casts with
+		/// Fills the menu from literals, leaving out the entries that CategorieMembri rules out:
+		/// nothing is read from a file or database, and the tab list is recreated on every call.
+		/// ArrayList holds plain object, so each lookup casts with
 		/// as AppTab or as AppTabButton. If an element were of another type, the cast would give
 		/// null and the next .Buttons access would throw a NullReferenceException. Add is called on
 		/// Buttons right after each object is built, so this only works if those constructors leave
@@ -73,24 +116,27 @@
 			// used twice and financiarPvNeplatite twice. Anything that looks up a button by its
 			// key rather than its identifier would find more than one match here.
 			Tabs.Add( new AppTab("Contabilitate", "&Contabilitate", 0, "Contabilitate", "center", "") );
-			// Tab at index 4. It receives ten top-level buttons. Only the last one,
-			// vpsCoteRecolta, is the parent of a nested list, and it is reached as Buttons[9]
-			// because it is the tenth Add: entries 0 to 8 are the nine vpsAutorizatii buttons. It
-			// is also the only button on this tab given far instead of near as alignment. It
-			// receives two children.
+			// Tab at index 4. It receives ten top-level buttons, or nine without hunters, when
+			// vpsAutorizatiiSituatiePeVanatori is left out. Only the last one, vpsCoteRecolta, is
+			// the parent of a nested list. Its index depends on that choice, so it is kept in a
+			// local variable and its two children are added to it directly, not through a
+			// position. It is also the only button on this tab given far instead of near as
+			// alignment.
 			Tabs.Add( new AppTab("VPS", "&VPS", 0, "VPS", "center", "") );
 			// Tab at index 5. It receives nine top-level buttons and no nested children: six with
 			// near alignment followed by three with far. The two yearly cotizatii buttons,
 			// membriSituatieAnualaCotizatiiV and membriSituatieAnualaCotizatiiP, both pass
 			// membriSituatiaRestantelor as their key string, so that value does not single out one
-			// button.
+			// button. The first is left out without hunters and the second without fishermen,
+			// which gives eight buttons. No lookup by position is made here, so that is safe.
 			Tabs.Add( new AppTab("Membri", "&Membri", 0, "Membri", "center", "") );
 			// Tab at index 6, whose third argument is 2, not the 0 of the first six tabs. Produse
 			// is added second, and its five children go straight into Produse's own Buttons list.
 			// That list is separate from the tab's list, so Utilizatori still lands at index 2.
 			// Counting the tab's own list, Parteneri is 0, Produse 1 and Utilizatori 2, up through
-			// Domenii 10, so nomenclatoareVPS is 11. That is the index its seven children are
-			// attached under. JudeteLocalitati comes after those children and takes index 12. All
+			// Domenii 10, so nomenclatoareVPS is 11. That is the index its children are attached
+			// under: seven of them, or five without hunters, when the last two are left out.
+			// JudeteLocalitati comes after those children and takes index 12 in both cases. All
 			// five Produse children pass the same key, nomenclatoareProduseMateriale.
 			Tabs.Add( new AppTab("Nomenclatoare", "&Nomenclatoare", 2, "Nomenclatoare", "center", "") );
 			// Tab at index 7, with 7 as its third argument, and with its ampersand before the
@@ -240,21 +286,32 @@
 			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiSituatieRecoltaPeAutorizatii", "<div align = \"center\">Situatie recolta<br/>pe autorizatii</div>", "CommandAppMenu", 0, "vpsAutorizatiiSituatieRecoltaPeAutorizatii", false, "near", "") );
 			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiSituatiePeSpecii", "<div align = \"center\">Situate<br/>pe specii</div>", "CommandAppMenu", 0, "vpsAutorizatiiSituatiePeSpecii", false, "near", "") );
 			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiSituatiePeFonduri", "<div align = \"center\">Situatie<br/>pe fonduri</div>", "CommandAppMenu", 0, "vpsAutorizatiiSituatiePeFonduri", false, "near", "") );
-			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiSituatiePeVanatori", "<div align = \"center\">Situatie<br/>pe vanatori</div>", "CommandAppMenu", 0, "vpsAutorizatiiSituatiePeVanatori", false, "near", "") );
+			if (AreVanatori)
+			{
+				(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiSituatiePeVanatori", "<div align = \"center\">Situatie<br/>pe vanatori</div>", "CommandAppMenu", 0, "vpsAutorizatiiSituatiePeVanatori", false, "near", "") );
+			}
 			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiSituatieParticipanti", "<div align = \"center\">Situatie<br/>participanti</div>", "CommandAppMenu", 0, "vpsAutorizatiiSituatieParticipanti", false, "near", "") );
 			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsAutorizatiiCautareComplexa", "<div align = \"center\">Cautare<br/>complexa</div>", "CommandAppMenu", 0, "vpsAutorizatiiCautareComplexa", false, "near", "") );
-			(Tabs[4] as AppTab).Buttons.Add( new AppTabButton("vpsCoteRecolta", "<div align = \"center\"><b>Cote recolta</b></div>", "CommandAppMenu", 0, "vpsCoteRecolta", false, "far", "") );
-
-			((Tabs[4] as AppTab).Buttons[9] as AppTabButton).Buttons.Add( new AppTabButton("vpsCoteRecoltaPreluareDate", "Preluare date la inceput de sezon", "CommandAppMenu", 0, "vpsCoteRecoltaPreluareDate", false, "near", "") );
-			((Tabs[4] as AppTab).Buttons[9] as AppTabButton).Buttons.Add( new AppTabButton("vpsCoteRecoltaReasezare", "Reasezare", "CommandAppMenu", 0, "vpsCoteRecoltaReasezare", false, "near", "") );
+
+			AppTabButton coteRecolta = new AppTabButton("vpsCoteRecolta", "<div align = \"center\"><b>Cote recolta</b></div>", "CommandAppMenu", 0, "vpsCoteRecolta", false, "far", "");
+			(Tabs[4] as AppTab).Buttons.Add( coteRecolta );
+
+			coteRecolta.Buttons.Add( new AppTabButton("vpsCoteRecoltaPreluareDate", "Preluare date la inceput de sezon", "CommandAppMenu", 0, "vpsCoteRecoltaPreluareDate", false, "near", "") );
+			coteRecolta.Buttons.Add( new AppTabButton("vpsCoteRecoltaReasezare", "Reasezare", "CommandAppMenu", 0, "vpsCoteRecoltaReasezare", false, "near", "") );
 
 
 
 			// membri
 			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriOperatii", "<div align = \"center\"><b>Operatii<br/>Membru</b></div>", "CommandAppMenu", 0, "membriOperatii", false, "near", "") );
 			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriPvObligatiiStatutare", "<div align = \"center\"><b>Procese verbale<br/>obligatii statutare</b></div>", "CommandAppMenu", 0, "membriPvObligatiiStatutare", false, "near", "") );
-			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriSituatieAnualaCotizatiiV", "<div align = \"center\">Situatie anuala<br/>Cotizatii vanatori</div>", "CommandAppMenu", 0, "membriSituatiaRestantelor", false, "near", "") );
-			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriSituatieAnualaCotizatiiP", "<div align = \"center\">Situatie anuala<br/>Cotizatii pescari</div>", "CommandAppMenu", 0, "membriSituatiaRestantelor", false, "near", "") );
+			if (AreVanatori)
+			{
+				(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriSituatieAnualaCotizatiiV", "<div align = \"center\">Situatie anuala<br/>Cotizatii vanatori</div>", "CommandAppMenu", 0, "membriSituatiaRestantelor", false, "near", "") );
+			}
+			if (ArePescari)
+			{
+				(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriSituatieAnualaCotizatiiP", "<div align = \"center\">Situatie anuala<br/>Cotizatii pescari</div>", "CommandAppMenu", 0, "membriSituatiaRestantelor", false, "near", "") );
+			}
 			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriFisaMembrului", "<div align = \"center\">Fisa<br/>membrului</div>", "CommandAppMenu", 0, "membriFisaMembrului", false, "near", "") );
 			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriCautareComplexa", "<div align = \"center\">Cautare<br/>complexa</div>", "CommandAppMenu", 0, "membriCautareComplexa", false, "near", "") );
 			(Tabs[5] as AppTab).Buttons.Add( new AppTabButton("membriZileNastere", "<div align = \"center\">Zile de<br/>nastere</div>", "CommandAppMenu", 0, "membriZileNastere", false, "far", "") );
@@ -295,8 +352,11 @@
 			((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareTipIncasari", "Tipuri de incasari", "CommandAppMenu", 0, "nomenclatoareTipIncasari", false, "far", "") );
 			((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareReduceriCotizatii", "Reduceri cotizatii>", "CommandAppMenu", 0, "nomenclatoareReduceriCotizatii", false, "far", "") );
 			((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareSanctiuni", "Sanctiuni", "CommandAppMenu", 0, "nomenclatoareSanctiuni", false, "far", "") );
-			((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareFonduriCinegetice", "Fonduri cinegetice", "CommandAppMenu", 0, "nomenclatoareFonduriCinegetice", false, "far", "") );
-			((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareSpecii", "Specii vanat", "CommandAppMenu", 0, "nomenclatoareSpecii", false, "far", "") );
+			if (AreVanatori)
+			{
+				((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareFonduriCinegetice", "Fonduri cinegetice", "CommandAppMenu", 0, "nomenclatoareFonduriCinegetice", false, "far", "") );
+				((Tabs[6] as AppTab).Buttons[11] as AppTabButton).Buttons.Add( new AppTabButton("nomenclatoareSpecii", "Specii vanat", "CommandAppMenu", 0, "nomenclatoareSpecii", false, "far", "") );
+			}
 			
 			(Tabs[6] as AppTab).Buttons.Add( new AppTabButton("nomenclatoareJudeteLocalitati", "<div align = \"center\"><b>Judete / localitati</b></div>", "CommandAppMenu", 0, "nomenclatoareJudeteLocalitati", false, "far", "") );
 
